The start-up tests cover only two cases: a device with everything set and a device with nothing set. The edges in between are never exercised. Nobody checks that the default soft limits of 25 and 1500 reach the instrument's temperature limits. Nobody checks that a fresh device starts with no tare positions selected, or that a device with only one soft limit keeps the other at its default. Positions 1 and 30, at the two ends of the tray, are not checked either, even though the zero-based pan indexing is where an off-by-one would hide. These cases should be pinned down by tests.

The first test marks every node with a non-default value, connects twice and checks that the second connect reads each value back. The second test connects to a bare device and checks only three things: the cortex reports 25 and 1500 for the soft limits, and the autosampler is not available. Together they bracket the all-set and all-unset cases and leave the edges untested.

The first gap is the default path for the instrument limits. The first test says the instrument limits follow the soft limits read at connect, and it checks this with 100 and 1200. Nothing checks the same path when the device has no soft limits. If start-up copied limits into `instrument.Limits` only when the device had them set, the bare-device test would still pass. I add `Limits.MinTemperature` and `Limits.MaxTemperature` assertions of 25 and 1500 to the unset test.

The second gap is the tare list on a fresh device. The full test checks that only position 3 is selected and that there are 30 items. A fresh device should still give 30 items, none of them selected. If start-up marked every position by default, or built the list only from positions touched on the device, the present tests would not notice. I add both checks to the unset test, using the same `Where(x => x.SelectForTare)` projection the first test uses.

The third gap is a device where only one soft limit is set. "Unset" is probably judged per field, but no test proves it. A device with `LowSoftLimit = 100` and nothing else should report 100 and 1500. A device with `HighSoftLimit = 1200` alone should report 25 and 1200. Either example would catch a start-up that treats the pair as all-or-nothing and falls back to both defaults, or that keeps the set value and zeroes the other. Today no such input is tested at all. With the new test, the first device must give 100/1500 on both the cortex and `instrument.Limits`, and the second must give 25/1200. I start both devices in one test because they are two halves of the same rule. The test needs no earlier session, since only the soft limits are involved and the bare-device test already shows they are read on the first connect.

The fourth gap is the ends of the tray. The first test uses positions 2 and 3, so it can't tell a correct zero-based mapping from one that wraps or clips at the ends. `PreWeighPans[1]` being position 2 says nothing about whether position 30 lands at index 29 or falls off the end. The new test selects positions 1 and 30 for tare and gives them pan masses of 48.25 and 53.75 mg. It pre-weighs both in an earlier session, disconnects and connects again, following the pattern of the first test. On the second connect, the selected tray locations must be exactly 1 and 30, and `PreWeighPans[0]` and `PreWeighPans[29]` must hold 48.25 and 53.75. The two masses are different on purpose, so a swapped or shifted index fails instead of passing by coincidence.

I compare the selected locations as a `uint` array, the same way the first test does with `new uint[] { 3 }`. That assumes the tare items come back in tray order, which the 30-item list probably keeps. In the new test I don't assert `PreWeighState` after two single-pan pre-weighs. The first test already pins `Complete` after one pre-weigh, and I don't know whether two in a row should leave the same state. Asserting it would guess at behaviour rather than test an edge.

I keep these as plain assertions in the existing style instead of using theories with inline data. The file has no theories, and the device is built with object initializers and `Place(n)` calls, which do not fit well into attribute arguments. Each new assertion gets a short comment in the same voice as the existing ones, saying why the value is expected.

Nothing in the first test changes, and no existing assertion is loosened. The unset test keeps its three original checks; the new checks sit next to them. No new imports are needed. `System.Linq` already supplies `Where` and `Select`, and every other type used already appears in the file.

What the tests pin down: defaults reach `instrument.Limits`, a fresh tray has 30 unselected items, each soft limit falls back to its default on its own, and both ends of the tray survive a reconnect with the right pan at the right zero-based index.

@@ -68,8 +68,57 @@
             // A device with no soft limits set reports 25 and 1500.
             Assert.Equal(25f, cortex.LowSoftLimit);
             Assert.Equal(1500f, cortex.HighSoftLimit);
+            // The default soft limits also become the instrument limits.
+            Assert.Equal(25f, instrument.Limits.MinTemperature);
+            Assert.Equal(1500f, instrument.Limits.MaxTemperature);
+            // The tray still has 30 tare items, but none is selected on a fresh device.
+            Assert.Equal(30, instrument.SdtTransducer.TareItems.Count);
+            Assert.Empty(instrument.SdtTransducer.TareItems.Where(x => x.SelectForTare));
             // The autosampler is not fitted by default.
             Assert.False(instrument.AutoSampler.IsAvailable);
         }
+
+        [Fact]
+        public void OneSetSoftLimitLeavesTheOtherAtItsDefault()
+        {
+            var lowOnly = SdtHost.Start(new SdtDevice { LowSoftLimit = 100 });
+            var highOnly = SdtHost.Start(new SdtDevice { HighSoftLimit = 1200 });
+
+            // Only the low limit was set, so the high limit stays at 1500.
+            var lowCortex = (SDTCortexNode)lowOnly.Cortex;
+            Assert.Equal(100f, lowCortex.LowSoftLimit);
+            Assert.Equal(1500f, lowCortex.HighSoftLimit);
+            Assert.Equal(100f, lowOnly.Limits.MinTemperature);
+            Assert.Equal(1500f, lowOnly.Limits.MaxTemperature);
+            // Only the high limit was set, so the low limit stays at 25.
+            var highCortex = (SDTCortexNode)highOnly.Cortex;
+            Assert.Equal(25f, highCortex.LowSoftLimit);
+            Assert.Equal(1200f, highCortex.HighSoftLimit);
+            Assert.Equal(25f, highOnly.Limits.MinTemperature);
+            Assert.Equal(1200f, highOnly.Limits.MaxTemperature);
+        }
+
+        [Fact]
+        public void TrayEndPositionsAreReadBack()
+        {
+            // Positions 1 and 30 are the first and last places on the tray.
+            // The pan masses differ so a shifted index cannot match by chance.
+            var device = new SdtDevice();
+            device.Place(1).SelectedForTare = true;
+            device.Place(30).SelectedForTare = true;
+            device.Place(1).PanMassMg = 48.25;
+            device.Place(30).PanMassMg = 53.75;
+            var earlier = SdtHost.Start(device);
+            earlier.SdtTransducer.PreWeigh.PreWeighOnePan(1);
+            earlier.SdtTransducer.PreWeigh.PreWeighOnePan(30);
+            earlier.Disconnect();
+
+            var instrument = SdtHost.Start(device);
+
+            Assert.Equal(new uint[] { 1, 30 }, instrument.SdtTransducer.TareItems.Where(x => x.SelectForTare).Select(x => x.TrayLocation));
+            // PreWeighPans is zero-based, so index 0 is tray position 1 and index 29 is tray position 30.
+            Assert.Equal(48.25, instrument.SdtTransducer.PreWeigh.PreWeighPans[0].MeasuredWeightMg);
+            Assert.Equal(53.75, instrument.SdtTransducer.PreWeigh.PreWeighPans[29].MeasuredWeightMg);
+        }
     }
 }
